The four number-formatting helpers in the grid view tests are public and already reused by other grid tests. Each one, though, always reads a hard-coded column: "Age" for the integer checks, "Bike Price" for the decimal and custom-pattern checks, and "Double Type" for the None-format checks. They cannot be pointed at a grid whose matching column has another name. The caller should be able to choose the column, and existing calls should keep reading the same columns as today. When a check fails, the message should also name the column that was read.

Each of the four static helpers, NumberFormatingOnIntegerType, NumberFormatingOnDecimalType, CustomFormatingOnNumberType and NumberFormatAsNone, takes a GridView, a CultureInfo and an optional isFirstLetterCapital flag. Each builds an expected string with GetFormattedNumber and compares it with a cell read through GetCellValue. In every GetCellValue call the row id and the position vary, but the column name is a string literal. The integer helper reads "Age" six times. The decimal helper reads "Bike Price" five times. The custom-pattern helper reads "Bike Price" four times. The None helper reads "Double Type" six times.

These helpers are not private to the fixture. The integer helper is already called from an advanced data grid test with firstDataGridWithIntegerType.AdvancedGridView, and that call passes true for isFirstLetterCapital. That grid works only because its integer column happens to be called "Age" as well. Every page that reuses a helper has to name its column exactly as the report viewer pages here do. Otherwise the helper looks up a column that does not exist. The helpers already accept an option that adjusts how a column name is matched, so the missing piece is the column name itself.

I want each helper to take the column name as a last optional parameter. The default is the name it uses today. Putting the parameter after isFirstLetterCapital keeps every current positional call valid. For example, NumberFormatingOnDecimalType(indianCommaBelow10KNumberReportViewer.GridView, cultureInfo, false) still reads "Bike Price", and the advanced grid call still reads "Age". A caller whose column differs then passes it, either positionally or as columnName: "…".

For the defaults I add three private string constants next to GRID_VIEW_FOLDER_ID in the constant region. There is one each for "Age", "Bike Price" and "Double Type". C# accepts a const field as an optional parameter default, and the value is compiled into the call site, so a private constant works even on these public methods. The two helpers that read "Bike Price" share one constant. If that column's name changes, both defaults then change together.

I considered overloads that take the column name, but that would double the number of public helpers, and optional parameters already fit the file's style. I also considered a column-name argument for the row ids and positions. I rejected it because those indexes are tied to the order of the formats in each helper. The comments in the integer helper already warn that index-to-format pairs must move together. The column name is the only part a second grid needs to change, so the row and position pairings stay hard-coded.

Inside the helpers, each literal column name in a GetCellValue call becomes columnName. Nothing else in the read or the expectation changes. The test values stay 23, 13000.000000000m, the four custom patterns, and the integer 12 with the five doubles in the None helper. The NumberFormat members, the pattern "{0:0.00}" at position 5, and the order in which NumberFormatAsNone sets NumberDecimalDigits and then formats all stay as well. The comment in the None helper about keeping each set-then-format pair together also stays true.

The failure messages need to change as well. Today the integer helper's message names only the NumberFormat member, and the decimal helper names only the type. The custom and None helpers describe the design-time setting, and none of them says which column was read. That was harmless while the column was fixed. Once a caller can choose it, a failure on a reused grid would leave the reader guessing which column produced the wrong text. So each message gains the column name, placed just before "Expected" or before the "when …" clause. The existing wording around it stays unchanged.

Here is a concrete case. Suppose position 0 of row "0" in "Age" shows "23.00" while GetFormattedNumber with General gives "23". The integer helper currently reports "Fail: Formatted Number value according to NumberFormat - 'General' does not matched. Expected is '23' and actual is '23.00'", assuming the enum prints as its member name, as it probably does. With the change, the same call reports "Fail: Formatted Number value according to NumberFormat - 'General' does not matched in column 'Age'. Expected is '23' and actual is '23.00'". The comparison itself is unchanged, so the pass or fail outcome for current callers does not move.

A second case shows the new option. A grid whose integer column is named "Quantity" cannot use the integer helper today, because every lookup goes to "Age". With NumberFormatingOnIntegerType(grid, culture, true, "Quantity"), all six reads go to row "0" of "Quantity" at positions 0 through 5. They are compared against the same six expectations as before. A mismatch there reports "in column 'Quantity'".

I keep the comparison operators exactly as they are. The integer helper uses expected.Equals(actual), and the other three use actual == expected. Changing either would alter how a null cell text is treated, and that is not part of this task. The None helper still writes NumberDecimalDigits into the caller's culture and leaves it changed on return. Its doc comment describes that side effect, and it keeps describing it.

Several doc comments name the fixed column, so they have to move with the code. The integer helper's summary says "in the "Age" column". The decimal helper's says it checks "Bike Price". The custom helper's says "all under "Bike Price"". The None helper's says "position 1 of "Double Type"". Each summary now says the column comes from columnName, states its default, and notes that failure messages name the column. The remaining statements in those summaries are still accurate: the row and position layout, the single integer value, the skipped position 0 in the decimal helper, and the writable-culture requirement. I keep them.

There are a few edge cases. Passing null or an empty string as the column name is not something the helpers guarded against before, and it is not something to add here. GetCellValue will fail to find the column the same way it would for any unknown name. Column names with different capitalisation still go through isFirstLetterCapital exactly as before, because that flag is passed through unchanged. The two [Test] methods in this part of the fixture do not call the helpers, so they need nothing.

To pin this down, the existing callers that pass three arguments have to keep reading "Age", "Bike Price" and "Double Type". Their results must stay identical apart from the message text. A new call that passes a different column name must read only that column. An assertion that fails on a deliberately mismatched cell must produce a message that contains the column name. The decimal helper's positions 1 to 5 and the custom helper's rows "0" to "3" must keep their row and position pairings.

The scope stays narrow. There are three constants, four signatures with one optional parameter each, twenty-one column lookups that use the parameter, twenty-one messages that name the column, and the four doc summaries that mentioned a fixed column.

@@ -32,159 +32,179 @@
         /// </summary>
         private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
 
+        /// <summary>
+        /// Default column read by NumberFormatingOnIntegerType when the caller names no column.
+        /// </summary>
+        private const string AGE_COLUMN_NAME = "Age";
+
+        /// <summary>
+        /// Default column read by NumberFormatingOnDecimalType and CustomFormatingOnNumberType when
+        /// the caller names no column.
+        /// </summary>
+        private const string BIKE_PRICE_COLUMN_NAME = "Bike Price";
+
+        /// <summary>
+        /// Default column read by NumberFormatAsNone when the caller names no column.
+        /// </summary>
+        private const string DOUBLE_TYPE_COLUMN_NAME = "Double Type";
+
         #endregion
 
         #region Sub Methods
 
         /// <summary>
-        /// Checks six cells of row "0" in the "Age" column. Row and name stay fixed while the third
-        /// argument of GetCellValue runs from 0 to 5. Each position is paired with one
-        /// NumberFormat, in the order General, Number, FixedPoint, Currency and Percent, with
-        /// position 5 repeating FixedPoint. All six expectations use the same integer 23. A wrong
-        /// cell therefore shows up as a formatting mismatch rather than a value mismatch.
-        /// </summary>
-        public static void NumberFormatingOnIntegerType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false) {
+        /// Checks six cells of row "0" in the column named by columnName, which defaults to "Age".
+        /// Row and name stay fixed while the third argument of GetCellValue runs from 0 to 5. Each
+        /// position is paired with one NumberFormat, in the order General, Number, FixedPoint,
+        /// Currency and Percent, with position 5 repeating FixedPoint. All six expectations use the
+        /// same integer 23. A wrong cell therefore shows up as a formatting mismatch rather than a
+        /// value mismatch. Failure messages name the column that was read.
+        /// </summary>
+        public static void NumberFormatingOnIntegerType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false, string columnName = AGE_COLUMN_NAME) {
             int testValue = 23;
             string expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.General, testValue, cultureInfo);
             // Position 0 is compared with the General format. Reordering the grid's columns would
             // require changing these index-to-format pairings together.
-            string actual = gridView.GetCellValue("0", "Age", 0, isFirstLetterCapital);
+            string actual = gridView.GetCellValue("0", columnName, 0, isFirstLetterCapital);
             // Equals is called on the expected string, so the comparison is exact and
             // case-sensitive. Culture-dependent separators must match character for character.
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.General + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.General + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
 
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, testValue, cultureInfo);
-            actual = gridView.GetCellValue("0", "Age", 1, isFirstLetterCapital);
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Number + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
+            actual = gridView.GetCellValue("0", columnName, 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Number + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
 
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.FixedPoint, testValue, cultureInfo);
-            actual = gridView.GetCellValue("0", "Age", 2, isFirstLetterCapital);
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.FixedPoint + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
+            actual = gridView.GetCellValue("0", columnName, 2, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.FixedPoint + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
 
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Currency, testValue, cultureInfo);
-            actual = gridView.GetCellValue("0", "Age", 3, isFirstLetterCapital);
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Currency + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
+            actual = gridView.GetCellValue("0", columnName, 3, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Currency + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
 
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Percent, testValue, cultureInfo);
-            actual = gridView.GetCellValue("0", "Age", 4, isFirstLetterCapital);
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Percent + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
+            actual = gridView.GetCellValue("0", columnName, 4, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.Percent + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
 
             // Only the FixedPoint type gets an explicit pattern. "{0:0.00}" turns 23 into "23.00".
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.FixedPoint, testValue, cultureInfo, "{0:0.00}");
             // Position 5 is compared against the patterned FixedPoint string built just above.
             // Position 2 is compared against FixedPoint without a pattern.
-            actual = gridView.GetCellValue("0", "Age", 5, isFirstLetterCapital);
-            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.FixedPoint + "' does not matched. Expected is '" + expected + "' and actual is '" + actual + "'");
-        }
-
-        /// <summary>
-        /// Checks positions 1 through 5 of row "0" in "Bike Price" against General, Number,
-        /// FixedPoint, Currency and Percent. Position 0 is not read here. Comparison uses the
-        /// string == operator, which compares by value and yields false rather than throwing when
-        /// one side is null.
-        /// </summary>
-        public static void NumberFormatingOnDecimalType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false) {
-            string actual = gridView.GetCellValue("0", "Bike Price", 1, isFirstLetterCapital);
+            actual = gridView.GetCellValue("0", columnName, 5, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(expected.Equals(actual), "Fail: Formatted Number value according to NumberFormat - '" + TorveNor.Utilities.Data.NumberFormat.FixedPoint + "' does not matched in column '" + columnName + "'. Expected is '" + expected + "' and actual is '" + actual + "'");
+        }
+
+        /// <summary>
+        /// Checks positions 1 through 5 of row "0" in the column named by columnName, which
+        /// defaults to "Bike Price", against General, Number, FixedPoint, Currency and Percent.
+        /// Position 0 is not read here. Comparison uses the string == operator, which compares by
+        /// value and yields false rather than throwing when one side is null. Failure messages name
+        /// the column that was read.
+        /// </summary>
+        public static void NumberFormatingOnDecimalType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false, string columnName = BIKE_PRICE_COLUMN_NAME) {
+            string actual = gridView.GetCellValue("0", columnName, 1, isFirstLetterCapital);
             // The decimal literal 13000.000000000m carries a scale of nine digits. C# keeps that
             // scale in the decimal value, so it is not the same representation as 13000m even
             // though the two compare equal.
             string expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.General, 13000.000000000m, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'General'. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("0", "Bike Price", 2, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'General' in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("0", columnName, 2, isFirstLetterCapital);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 13000.000000000m, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Number'. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("0", "Bike Price", 3, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Number' in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("0", columnName, 3, isFirstLetterCapital);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.FixedPoint, 13000.000000000m, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'FixedPoint'. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("0", "Bike Price", 4, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'FixedPoint' in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("0", columnName, 4, isFirstLetterCapital);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Currency, 13000.000000000m, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Currency'. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("0", "Bike Price", 5, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Currency' in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("0", columnName, 5, isFirstLetterCapital);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Percent, 13000.000000000m, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Percent'. Expected: '" + expected + "' and actual: " + actual);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched for the type 'Percent' in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
         }
 
         /// <summary>
         /// Checks one cell per custom pattern, stepping row and position together. Row "0" is read
-        /// at position 0, row "1" at 1, row "2" at 2 and row "3" at 3, all under "Bike Price". Each
-        /// expectation passes an explicit composite-format pattern to GetFormattedNumber along with
-        /// the culture.
-        /// </summary>
-        public static void CustomFormatingOnNumberType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false) {
-            string actual = gridView.GetCellValue("0", "Bike Price", 0, isFirstLetterCapital);
+        /// at position 0, row "1" at 1, row "2" at 2 and row "3" at 3, all under the column named
+        /// by columnName, which defaults to "Bike Price". Each expectation passes an explicit
+        /// composite-format pattern to GetFormattedNumber along with the culture. Failure messages
+        /// name the column that was read.
+        /// </summary>
+        public static void CustomFormatingOnNumberType(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false, string columnName = BIKE_PRICE_COLUMN_NAME) {
+            string actual = gridView.GetCellValue("0", columnName, 0, isFirstLetterCapital);
             // "N9" is the standard numeric format with nine decimal places and the culture's group
             // separator. Under en-US rules, 13000 would read "13,000.000000000". The value is a
             // double literal here, unlike the decimal used in NumberFormatingOnDecimalType.
             string expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 13000d, cultureInfo, "{0:N9}");
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when 'Format Type' is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("1", "Bike Price", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched in column '" + columnName + "' when 'Format Type' is set as None. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("1", columnName, 1, isFirstLetterCapital);
             // The custom "#" pattern has no group separator and no decimal part. Under .NET custom
             // format rules 4999 stays "4999". The value is an int literal.
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 4999, cultureInfo, "{0:#}");
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Separator is False with Zero Decimal. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("2", "Bike Price", 2, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched in column '" + columnName + "' when Number Separator is False with Zero Decimal. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("2", columnName, 2, isFirstLetterCapital);
             // "?" is not a .NET custom numeric specifier, so it is copied into the output as a
             // literal character. Under those rules 8700 would become "8?700".
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 8700, cultureInfo, "{0:#?###}");
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Separator as '?' with No Decimal. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("3", "Bike Price", 3, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched in column '" + columnName + "' when Number Separator as '?' with No Decimal. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("3", columnName, 3, isFirstLetterCapital);
             // "~" is likewise copied as a literal. The ".00000" forces five decimals using the
             // culture's decimal separator, so 3000 would become "3~000.00000" under en-US rules.
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 3000d, cultureInfo, "{0:#~###.00000}");
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Separator as ~ with Five Decimal. Expected: '" + expected + "' and actual: " + actual);
-        }
-
-        /// <summary>
-        /// Checks position 1 of "Double Type" for rows "0" to "5". Before each expectation is
-        /// built, it overwrites NumberDecimalDigits on the caller's CultureInfo, so the culture
-        /// passed in must be writable. A read-only culture throws InvalidOperationException when
-        /// that property is set. The change persists after return: the caller's culture keeps the
-        /// digit count set for the last value.
-        /// </summary>
-        public static void NumberFormatAsNone(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false) {
-            string actual = gridView.GetCellValue("0", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched in column '" + columnName + "' when Number Separator as ~ with Five Decimal. Expected: '" + expected + "' and actual: " + actual);
+        }
+
+        /// <summary>
+        /// Checks position 1 of the column named by columnName, which defaults to "Double Type",
+        /// for rows "0" to "5". Before each expectation is built, it overwrites
+        /// NumberDecimalDigits on the caller's CultureInfo, so the culture passed in must be
+        /// writable. A read-only culture throws InvalidOperationException when that property is
+        /// set. The change persists after return: the caller's culture keeps the digit count set
+        /// for the last value. Failure messages name the column that was read.
+        /// </summary>
+        public static void NumberFormatAsNone(GridView gridView, CultureInfo cultureInfo, bool isFirstLetterCapital = false, string columnName = DOUBLE_TYPE_COLUMN_NAME) {
+            string actual = gridView.GetCellValue("0", columnName, 1, isFirstLetterCapital);
             // The digit count is derived from the same value that is formatted on the next line.
             // Setting it before GetFormattedNumber lets the Number format use that count rather
             // than the culture's default. Each set-then-format pair must stay together and in this
             // order.
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(12);
             string expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 12, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("1", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("1", columnName, 1, isFirstLetterCapital);
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(1212.32);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 1212.32, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("2", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("2", columnName, 1, isFirstLetterCapital);
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(1234.123);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 1234.123, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("3", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("3", columnName, 1, isFirstLetterCapital);
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(1234.567889);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 1234.567889, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("4", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("4", columnName, 1, isFirstLetterCapital);
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(1234.9);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 1234.9, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
-
-            actual = gridView.GetCellValue("5", "Double Type", 1, isFirstLetterCapital);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
+
+            actual = gridView.GetCellValue("5", columnName, 1, isFirstLetterCapital);
             // As a double literal, 123456788.00234600 loses its trailing zeros. It is the same
             // value as 123456788.002346, so any decimal count derived from it cannot depend on
             // those zeros.
             cultureInfo.NumberFormat.NumberDecimalDigits = TorveNor.Utilities.Data.FormatUtilities.GetDecimalPlacesFromValue(123456788.00234600);
             expected = gridView.GetFormattedNumber(TorveNor.Utilities.Data.NumberFormat.Number, 123456788.00234600, cultureInfo);
-            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None. Expected: '" + expected + "' and actual: " + actual);
+            FrameworkUnitTestAssertion.Assert(actual == expected, "Fail: Formatted number value does not matched when Number Format Type is set as None in column '" + columnName + "'. Expected: '" + expected + "' and actual: " + actual);
         }
 
         #endregion
